When a block of cells is invalidated with a non-empty zoom and it starts just past the last visible row or column of a pane, nothing along that boundary is repainted. The opposite case, a block ending just before the first visible row or column, does get a strip repainted. As a result, anything drawn across the far edge can stay stale on screen. Repaint the shared edge on the far side too, for rows and columns and in both reading directions, including chart shapes under it. Header and footer panes need no such strip, and existing repaints must stay as they are.

InvalidateGridLines pads what it repaints by the zoom size, because something thicker than a gridline is probably drawn around the block, such as a selection border. That padding reaches outside the block, so a pane can show part of it without showing any cell of the block. The present code knows this on one side only. When a pane's first column segment has Index equal to column + columncount, it collapses that segment's rectangle to zero width, inflates it and invalidates the result. The row branch does the same when the first segment's Origin equals row + rowcount.

Nothing handles the far side. If a pane's last visible column is column - 1, the block begins right where the pane stops, and half of the padding lies over that last column. The segment fails the range test, and the only other branch demands j == 0 and an index past the block, so the loop moves on without invalidating anything. The last row segment at row - 1 falls through in the same way. This is easy to reach by scrolling a block just out of view to the right or downwards.

Take a left-to-right pane whose last column segment has Index 9, Start 400 and Width 60, with visible rows 3 and 4 running from pixel 60 to pixel 100. I invalidate rows 3 and 4, columns 10 and 11, with a zoom of 3 by 3. Today index 9 is outside the range and is not the first segment, so this pane repaints nothing for the block's columns. With the new branch the edge is at x 460, the zero-width rectangle is (460, 60, 0, 40), and inflating it gives (457, 57, 6, 46). That covers three pixels on each side of the boundary.

For rows, suppose the last row segment has Origin 19, Start 380, Count 20 and no Trailing, the block starts at row 20, and its columns are visible from pixel 120 to pixel 240. Today that pane pair gets nothing from the segment loop. The new branch puts the edge at y 400 and invalidates (117, 397, 126, 6). Trailing has to count towards the bottom edge, since the ordinary rectangles already include it when they measure how far a run of rows extends.

I could copy the existing branches and call GetReferenceRectangle for the neighbouring cell, then move to its far side. I prefer to work from the segments already in hand. The column branch sits inside a row run, so rowGroup and lastInBand give the vertical extent directly, and columnGroup gives the boundary. This also makes the reading direction explicit: later columns lie further left in right-to-left layout, so the shared edge is columnGroup.Start there and Start plus Width otherwise. A column at Start 100 with Width 60 therefore yields an edge at 100 in one direction and 160 in the other.

The row branch has no column run to lean on, so it needs the visible part of the requested columns. FindColumnRuns finds the first and last segments for a range, which saves another scan. One trap is a range that falls entirely between two visible segments, for instance when its columns are hidden: the search still succeeds but hands back the segment past the range. I therefore also require first.Index <= lastColumn before using the pair. The leftmost and rightmost segments then swap roles according to reading direction.

Header and footer panes should stay out of this. Their indices probably number header or footer cells, so a header column 0 could look like the neighbour of a block starting at column 1. The outermost pane indices, -1 and the layout's RowCount or ColumnCount, are presumably those panes, so a bodyPane flag limits the new branches to the indices between them. The existing branches keep their own tests, which only require rowLayout to be above -1.

All four strips end the same way: inflate, invalidate the control, invalidate the chart shapes beneath. I move that tail into InvalidateEdgeStrip so the two sides cannot drift apart. The existing leading strips keep their conditions and rectangles. They are narrower than mine, since the column one also requires the pane's first row to be in range, and that one always collapses towards the left edge. Whether that suits right-to-left layout still has to be checked separately.

A few boundaries come out naturally. A pane with one segment satisfies both position tests, but its index cannot be just before and just after the same block. A block starting at column 0 or row 0 looks for a neighbour at -1, which a body pane should not contain. With an empty zoom the new branches never run. If the last segment is only partly visible, its far edge may lie beyond the pane, and the cost is a small surplus repaint.

Tests should record the invalidated rectangles for a block just right of a pane and one just below it, in both reading directions. They should also confirm that a gap of one column yields no strip, that an empty zoom yields none, that a row block whose columns are all hidden yields none, and that the leading strips give the same rectangles as before.

@@ -25,7 +25,9 @@
         /// Invalidates rows row..row+rowcount-1 and columns column..column+columncount-1, where -1
         /// for row or column means the whole axis. When invalidateBounds is false the whole control
         /// is invalidated instead. zoom is applied with Rectangle.Inflate, so each rectangle grows
-        /// by zoom.Width on the left and right and by zoom.Height on the top and bottom.
+        /// by zoom.Width on the left and right and by zoom.Height on the top and bottom. With a
+        /// non-empty zoom, a block starting right after the last visible row or column of a body
+        /// pane also repaints a strip along the edge it shares with that row or column.
         /// </summary>
         void InvalidateGridLines(int row, int column, int rowcount, int columncount, bool invalidateBounds, Size zoom)
         {
@@ -104,6 +106,11 @@
                     {
                         ColumnSegmentList columnInterval = this.GetColumnPane(columnLayout, false);
                         if (columnInterval == null) continue;
+
+                        // The outermost pane indices are headers and footers, whose segments do
+                        // not border the cells of the block.
+                        bool bodyPane = rowLayout > -1 && rowLayout < collection.RowCount
+                            && columnLayout > -1 && columnLayout < collection.ColumnCount;
 
                         int i;
                         BandRange rowGroup;
@@ -200,10 +207,18 @@
                                             // its left edge, and Inflate then makes it
                                             // 2*zoom.Width wide around that shared boundary.
                                             rect.Width = 0;
-                                            rect.Inflate(zoom);
-                                            this.spreadControl.Invalidate(rect);
-                                            this.InvalidateChartShapes(activeSheetView, rect);
+                                            InvalidateEdgeStrip(activeSheetView, rect, zoom);
                                         }
+                                    }
+                                    else if (j == columnInterval.Count - 1 && bodyPane && !zoom.IsEmpty && columnGroup.Index == column - 1)
+                                    {
+                                        // The far side: the block starts right after the pane's
+                                        // last column segment. The shared edge is that segment's
+                                        // right edge, or its left edge in right-to-left layout.
+                                        int edgeX = rightToLeft ? columnGroup.Start : columnGroup.Start + columnGroup.Width;
+                                        Rectangle edge = new Rectangle(edgeX, rowGroup.Start, 0,
+                                            lastInBand.Start + lastInBand.Count + lastInBand.Trailing - rowGroup.Start);
+                                        InvalidateEdgeStrip(activeSheetView, edge, zoom);
                                     }
                                 }
                             }
@@ -219,9 +234,25 @@
                                 {
                                     Rectangle rect = GetReferenceRectangle(rowLayout, columnLayout, new GrapeCity.Spreadsheet.Reference(rowGroup.Origin, column, rowGroup.Origin, lastColumn));
                                     rect.Height = 0;
-                                    rect.Inflate(zoom);
-                                    this.spreadControl.Invalidate(rect);
-                                    this.InvalidateChartShapes(activeSheetView, rect);
+                                    InvalidateEdgeStrip(activeSheetView, rect, zoom);
+                                }
+                            }
+                            else if (i == rowInterval.Count - 1 && bodyPane && !zoom.IsEmpty && rowGroup.Origin == row - 1)
+                            {
+                                // The far side: the block starts right below the pane's last row
+                                // segment, so the strip follows that segment's bottom edge.
+                                ColumnSegment first = default(ColumnSegment);
+                                ColumnSegment last = default(ColumnSegment);
+                                int lastColumn = column + columncount - 1;
+                                // When the range falls between two visible segments,
+                                // FindColumnRuns returns the one past it, hence the second test.
+                                if (FindColumnRuns(columnInterval, column, lastColumn, ref first, ref last) && first.Index <= lastColumn)
+                                {
+                                    ColumnSegment leftmost = rightToLeft ? last : first;
+                                    ColumnSegment rightmost = rightToLeft ? first : last;
+                                    Rectangle edge = new Rectangle(leftmost.Start, rowGroup.Start + rowGroup.Count + rowGroup.Trailing,
+                                        rightmost.Start + rightmost.Width - leftmost.Start, 0);
+                                    InvalidateEdgeStrip(activeSheetView, edge, zoom);
                                 }
                             }
                         }
@@ -266,6 +297,17 @@
         }
 
         /// <summary>
+        /// Repaints the strip around an edge, given as a rectangle of zero width or height, after
+        /// growing it by zoom on every side. Chart shapes under the strip are repainted too.
+        /// </summary>
+        private void InvalidateEdgeStrip(SheetView sheetView, Rectangle edge, Size zoom)
+        {
+            edge.Inflate(zoom);
+            this.spreadControl.Invalidate(edge);
+            this.InvalidateChartShapes(sheetView, edge);
+        }
+
+        /// <summary>
         /// Widens column/columncount to every sheet column when, in this pane's row range, a
         /// diagonal-line span or segment layout overlaps the requested columns. Nothing changes
         /// when the range already covers every column, diagonal lines are off or the data model
